A character's up/down look angle is always limited to ±60 degrees, and that number is written out separately in the local update, the remote update and the movement step used for replay. Some modes need a different limit: a wider range so a player can look straight down from a ramp, or a tighter or fixed one. The limit should be a per-character setting in radians. It should default to today's 60 degrees and never exceed 90. When it is lowered, it should take effect immediately on the current, simulated, previous and displayed pitch, not only on the next input.

Three places clamp the pitch today, and each writes the limit as the literal pair -1.0471975511965976f and +1.0471975511965976f with a trailing note that it means 60 degrees. In Update, the pitch delta is scaled by _AngularVelocityMagnitude, added to _pitch, and clamped. In UpdateRemote, _pitch is taken from displayState._pitch and clamped before the orientation is rebuilt. In actualizaDatosMovimiento, the moventState pitch is clamped after its delta is applied. The orientation quaternion is rebuilt from the clamped value each time. Because the limit is three copies of a literal, it cannot be changed per character or per mode, and changing it in code means keeping three numbers in step.

Keeping them in step matters because the three clamps feed each other. The remote path runs actualizaDatosMovimiento on simulationState and sometimes on previousState, then blends them into displayState and clamps the result again. If one clamp used a different limit, the blended pitch would be pulled back and forth between the two limits. So the limit has to be one value that all three paths read.

The setting I want is a public MaxPitch property in radians, with the same units as the yaw and pitch getters, backed by a private field initialised to a new constant equal to today's value. A small private ClampPitch helper will clamp any pitch to ±MaxPitch, and the three current clamps will call it. With the default unchanged, every existing caller gets exactly the same numbers as now. That includes the remote-player test that drives UpdateRemote and checks the simulated Z position, since that test leaves the limit at its default.

I considered an optional parameter on Inicialize instead. Callers already invoke Inicialize with six arguments, so an optional seventh would compile, but Inicialize would then reset the limit on every call. A game that set the limit earlier would lose it silently. A property keeps the setting independent of when the controller is created, and it can be changed mid-match. A static setting shared by all characters would be simpler, but a local player and remote players might reasonably want different limits, for example a spectator-style remote view. So the value belongs on the instance.

The value needs bounds. A negative limit would make the clamp bounds inverted: MathHelper.Clamp would return the lower bound for every input, so the pitch would be pinned at a nonzero angle. So negative values are raised to 0. A limit of exactly 0 is a useful case in its own right, because it pins the pitch flat, which suits characters that should only turn. Above the upper end, anything past 90 degrees lets the camera rotate over the top and look backwards upside down. That is exactly what the original clamp was there to prevent, so values are capped at π/2, written as a literal constant next to the default. NaN is the last case: Clamp would pass it through and every later pitch would become NaN, so a NaN assignment is ignored and the previous limit is kept.

The second half of the setter applies a tighter limit at once. If the player is looking up at 1.0 radian and the limit drops to 0.5, the next Update would clamp _pitch anyway, but the remote states behave differently. simulationState and previousState only get clamped when actualizaDatosMovimiento next runs on them, and previousState only runs while currentSmoothing is above zero. displayState is overwritten or blended from those two. Until then, GetPitch, GetPitchSimulation and GetPose(0) would keep reporting a pitch outside the new limit. So the setter clamps _pitch and the pitch of all three PlayerMoventState fields, then rebuilds _orientation from _yaw and the clamped _pitch. That is the same formula both update paths end with, so GetOrientacion agrees with GetPose(0) immediately.

Raising the limit does nothing to existing values, since they are already inside the wider range. That is correct: a wider limit only allows more future movement.

Setting MaxPitch before Inicialize is safe. The setter touches only plain fields and builds a quaternion, and it does not reach CharacterController, which does not exist until Inicialize. Inicialize then sets all three state pitches to 0, which is within any limit, and leaves the field alone. So a caller can construct a Character, set MaxPitch and then initialise it, in either order.

SetPitch stays as it is. It assigns _pitch directly without clamping today, and making it clamp would change what existing callers get back from GetPitch immediately afterwards. Its value is clamped on the next Update anyway, as it is now.

The comments in Update currently say the pitch is clamped to ±60 degrees (1.047 rad), and a second comment repeats "+-60 deg". Both become false once the limit is configurable, so I replace them with a single comment that names MaxPitch and its 60-degree default. The other two clamp sites carry only the "MathHelper.ToRadians(60f)" trailing note. That note goes away with the literal, and the 60-degree fact moves to the constant's own comment. The ApplySmoothing doc needs no change: it blends two pitches that are both already clamped to the same range, and a linear blend of two values inside ±MaxPitch stays inside it.

Two worked examples. With the default limit, a local Update with deltaPitch = 5 from _pitch = 0 gives 5 × 0.3 = 1.5, clamped to 1.0471975511965976, before and after the change alike. With MaxPitch set to 1.5707963267948966, the same input now gives 1.5, which the old code could never reach. For the remote side, suppose the display pitch is 0.9 and MaxPitch is set to 0.5. Under the present lines nothing can change the limit, so the value stays 0.9. With the setter, _pitch, simulationState._pitch, previousState._pitch and displayState._pitch all become 0.5 at once, and the next UpdateRemote keeps them within ±0.5.

Nothing else in the class needs to change. GetPose, ApplySmoothing and the jump handling read the pitch without clamping it. The replay loop in UpdateRemote goes through actualizaDatosMovimiento and so through the shared helper.

A test should pin down several things. The default limit must still produce 1.0471975511965976 for a large positive pitch input and its negative for a large negative one. A raised limit must let Update reach a value such as 1.5. A value of 2 must be stored as π/2, and a value of -1 as 0, after which Update with any deltaPitch leaves the pitch at 0. Lowering the limit on a remote character whose simulationState._pitch is 0.9 must make GetPitchSimulation return the new limit straight away. A NaN assignment must leave MaxPitch unchanged. Finally, the existing remote smoothing test should still pass untouched, which confirms the default path is unaltered.

@@ -39,6 +39,15 @@
         /// Scales the per-frame yaw and pitch input deltas into radians.
         /// </summary>
         private const float _AngularVelocityMagnitude = 0.3f;
+        /// <summary>
+        /// Default limit of the pitch angle in radians: 60 degrees up or down.
+        /// </summary>
+        private const float _DefaultMaxPitch = 1.0471975511965976f; // MathHelper.ToRadians(60f)
+        /// <summary>
+        /// Largest value accepted for MaxPitch: looking straight up or down (90 degrees), so the
+        /// player can never rotate over the top.
+        /// </summary>
+        private const float _MaxPitchLimit = 1.5707963267948966f; // MathHelper.ToRadians(90f)
         private const float _JumpVelocity = 5.6f;
         /// <summary>
         /// Seconds that the player can still steer the velocity after a jump starts.
@@ -54,6 +63,7 @@
         QuaternionF _orientation;
         float _yaw;
         float _pitch;
+        float _maxPitch = _DefaultMaxPitch;
 
         public DynamicCharacterController CharacterController { get; private set; }
 
@@ -127,6 +137,41 @@
             {
                 _pitch = value;
             }
+        }
+
+        /// <summary>
+        /// Largest pitch angle, in radians, that the character can look up or down. The default is
+        /// 60 degrees. Values are kept between 0 (no pitch at all) and 90 degrees; NaN is ignored.
+        /// A smaller limit is applied at once to the current, simulated, previous and displayed
+        /// pitch.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return _maxPitch; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _maxPitch = MathHelper.Clamp(value, 0f, _MaxPitchLimit);
+
+                // Bring the angles already stored inside the new limit.
+                _pitch = ClampPitch(_pitch);
+                simulationState._pitch = ClampPitch(simulationState._pitch);
+                previousState._pitch = ClampPitch(previousState._pitch);
+                displayState._pitch = ClampPitch(displayState._pitch);
+                _orientation = QuaternionF.CreateRotationY(_yaw) * QuaternionF.CreateRotationX(_pitch);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a pitch angle to ±MaxPitch to prevent the player from rotating over.
+        /// </summary>
+        private float ClampPitch(float pitch)
+        {
+            return MathHelper.Clamp(pitch, -_maxPitch, _maxPitch);
         }
 
 
@@ -342,14 +387,10 @@
 
             // Update local yaw and pitch.
             _yaw = _yaw + deltaYaw * _AngularVelocityMagnitude;
-            // Pitch is clamped to ±60 degrees (1.047 rad) so the player cannot rotate over the
-            // top.
             _pitch = _pitch + deltaPitch * _AngularVelocityMagnitude;
-            // Clamp the pitch angle to +-60 deg to prevent the player from rotating over.
-       
-
-            
-            _pitch = MathHelper.Clamp(_pitch, -1.0471975511965976f, +1.0471975511965976f); // MathHelper.ToRadians(60f)
+            // Pitch is clamped to ±MaxPitch (60 degrees by default) so the player cannot rotate
+            // over the top.
+            _pitch = ClampPitch(_pitch);
             _orientation = QuaternionF.CreateRotationY(_yaw) * QuaternionF.CreateRotationX(_pitch);
 
             
@@ -538,7 +579,7 @@
             
 
 
-            _pitch = MathHelper.Clamp(_pitch, -1.0471975511965976f, +1.0471975511965976f); // MathHelper.ToRadians(60f)
+            _pitch = ClampPitch(_pitch);
             _orientation = QuaternionF.CreateRotationY(_yaw) * QuaternionF.CreateRotationX(_pitch);
 
 
@@ -621,7 +662,7 @@
 
             moventState._yaw += deltaYaw * _AngularVelocityMagnitude;
             moventState._pitch += deltaPitch * _AngularVelocityMagnitude;
-            moventState._pitch = MathHelper.Clamp(moventState._pitch, -1.0471975511965976f, +1.0471975511965976f); // MathHelper.ToRadians(60f)
+            moventState._pitch = ClampPitch(moventState._pitch);
             _orientation = QuaternionF.CreateRotationY(moventState._yaw) * QuaternionF.CreateRotationX(moventState._pitch);
 
             _moveDirection = Vector3F.Zero;
